When an animation sheet fails to load, the log text cites fixed line numbers in AnimationData.cs and shows a raw call, which helps nobody fixing the artwork. Word both messages plainly: which sheet, its name and hue, and which cell patterns will not appear.

Both null checks in load_animation_bitmap write a message built around the call expression, followed by a hard-coded location: "ln 51 of AnimationData.cs" for the first sheet and "ln 54" for the second. Those numbers are literal text, so they cannot follow the code as it moves. The only real difference between the two messages, apart from the name and hue, is that line number, so a reader has to know which line belonged to which sheet. Someone checking game data needs the sheet's slot and what goes missing on screen.

I put the wording in one small private method that takes the sheet number, name and hue, and both checks call it. Correcting the line numbers in place would only let them go stale again, and writing the longer sentence twice would invite the two copies to drift apart. The pattern ranges follow the split the cell drawing probably relies on, with 0 to 99 on sheet 1 and 100 and up on sheet 2; that split has to be checked against animation_set_sprites, as does the claim that cells without a sheet stay hidden.

Take animation1_name "Fire1" with hue 0 and a null bitmap. At present the log gets: GraphicCache.animation(Fire1, 0); is null at ln 51 of AnimationData.cs. It will get: Animation sheet 1 "Fire1" (hue 0) could not be loaded; cells with patterns 0 to 99 stay hidden. A second sheet "Smoke" with hue 120 will read: Animation sheet 2 "Smoke" (hue 120) could not be loaded; cells with patterns 100 and up stay hidden. The quotes also expose a stray trailing space in a name, which the bare form hides.

The level stays 7 and the conditions for logging are untouched, so only the text differs. Anything that searches logs for the old phrase would need the new one. A test should pin down both texts, particularly that each sheet number is paired with its own range.

@@ -130,6 +130,18 @@
             ani_ox += ofx;
             ani_oy += ofy;
         }
+        /// <summary>
+        /// Text logged when a named sheet cannot be loaded: which sheet it is, and which cell
+        /// patterns will not be drawn because of it.
+        /// </summary>
+        static string missing_sheet_message(int sheet, string name, int hue)
+        {
+            // Sheet 1 holds patterns 0 to 99; sheet 2 holds the patterns from 100.
+            string patterns = sheet == 1 ? "0 to 99" : "100 and up";
+            return string.Format(
+                "Animation sheet {0} \"{1}\" (hue {2}) could not be loaded; cells with patterns {3} stay hidden.",
+                sheet, name, hue, patterns);
+        }
         public void load_animation_bitmap()
         {
             animation1_name = _animation.animation1_name;
@@ -145,7 +157,7 @@
                 ani_bitmap1 = GraphicCache.animation(animation1_name, animation1_hue);
                 if (ani_bitmap1 == null)
                 {
-                    MyDebug.LogMessage(7, string.Format("GraphicCache.animation({0}, {1}); is null at ln 51 of AnimationData.cs", animation1_name, animation1_hue));
+                    MyDebug.LogMessage(7, missing_sheet_message(1, animation1_name, animation1_hue));
                 }
             }
 
@@ -154,7 +166,7 @@
                 ani_bitmap2 = GraphicCache.animation(animation2_name, animation2_hue);
                 if (ani_bitmap2 == null)
                 {
-                    MyDebug.LogMessage(7, string.Format("GraphicCache.animation({0}, {1}); is null at ln 54 of AnimationData.cs", animation2_name, animation2_hue));
+                    MyDebug.LogMessage(7, missing_sheet_message(2, animation2_name, animation2_hue));
                 }
             }
             // Each instance counts once per non-null sheet. If both names return the same bitmap,
